The row-visibility rules in the LAS filter rule editor's filter are hard to read and risky to extend. Every check spells out the full path to the selected main rule or return sub-rule once per value it compares, some as chains of equalities and others as chains of inequalities, so the set of rules that matters is buried in repetition. Make each check read as a plain statement of which rules hide or show the row, with the way the selection is read kept in one place per kind of rule. Every row must stay visible or hidden exactly as today.

Each visibility check here asks one simple question: is the selected rule one of a small set? The code answers by repeating the whole path for every member of the set. The class number list check writes lasFilterRuleVm.LasFilterRule.SelectedValue.Value four times, and the checks on the return rows and on the intensity rule row write it five times each. What differs between these lines is only the last word, and that word is the part a reader needs.

The return sub-rule checks add a second difficulty. They are phrased the other way round, as runs of != joined by &&, because those rows are hidden when the sub-rule is outside the set. Someone moving from the main rule block to the branches under it has to switch from "any of these hides" to "none of these, so hide". Adding a value means choosing the right pair of operators, and mixing || with != would give a condition that is always true, which would hide the row for every sub-rule.

I want membership to be stated once for each kind of rule, and the checks to carry only the list of values. Two small private static helpers do that: IsMainRuleAnyOf for the main filter rule and IsReturnRuleAnyOf for the return sub-rule. Each takes the view model and a params list, and returns true at the first match. The hiding conditions on the main rule become a direct call, and the three conditions on the sub-rule become a negated call, so "hidden unless one of these" is written as exactly that.

The obvious alternative is to read both selections into locals at the top and compare against those. It would shorten the lines, but the reads would then happen for every row, including rows that none of these checks concern. Today the sub-rule is read only after the main rule has failed to hide a return row. If SelectedValue can be empty at some moment, which I would have to check in the view model, an early read could throw where nothing throws now. Reading inside the helpers keeps the access where the check already is.

Another option is a table from property id to the rules that hide it. That suits the class number and intensity rows, but the return rows have two stages and the second works by exclusion, so the table would need two kinds of entry and code to interpret them. For this handful of checks the branches are easier to follow, and the property id conditions can stay as they are.

I also consider one generic helper that takes the selected value as its first argument. It would save a method, but every call would again have to spell out the path to the selection, which is most of the noise I am trying to remove. Two typed helpers have similar bodies, yet each pins its list to the right enum, so a sub-rule value passed to a main rule check fails to compile.

Inside the helpers I keep a plain foreach with the same == comparison the conditions use now. The selection is read before each comparison and the loop stops at the first match, just as the || chain does, so even the pattern of property reads is unchanged for a given row. For the sub-rule, a run of != joined by && is the negation of a run of == joined by ||, and it too stops at the first value that matches. No extra using directive is needed. The cost is a small array per call, which should not matter for a filter over the rows of an editor.

Take the return number list row with main rule Line and sub-rule Range. Today the five main rule comparisons are all false, so control reaches the branch for that row; there the sub-rule differs from Return but not from Range, the && is false, and the row is not hidden. With the helpers, IsMainRuleAnyOf returns false for All, LasClassCode, Percentile, BitFlag and Surface, then IsReturnRuleAnyOf finds Range and returns true, and its negation leaves the row alone.

Now take the set-count row with main rule Line and sub-rule ReturnCount. Today the sub-rule differs from both ReturnSetCount and ReturnSetCountRange, so IsHidden becomes true. Under the new condition the helper finds no match, returns false, and the negation hides the row. The count row with the same selection stays visible, because ReturnCount is the first value in its list. For the intensity rule row, ScanAngle still hides and Percentile still does not.

The flag and band-pass rows compare against a single value, All. I move that check to the helper as well, although it gains little in length, because leaving one direct read behind would mean the path to the main rule still lives in two places. The assignments stay as they are: each check only ever sets IsHidden to true and never writes false, so a row that is already hidden when a check runs remains hidden.

The property grid that uses this class creates it with no arguments and assigns it as its custom filter, and nothing about that changes, since the helpers are private and there is no new state. A test should pin the full table: each property id against every main rule, and the three return rows against every sub-rule with a main rule that lets them through, such as Line. The cases most worth having are the values just outside each list, because a dropped or misplaced value in a list is the one mistake this rewrite could introduce.

@@ -28,7 +28,7 @@
 				     || item.PropertyId.Equals("GriddingOptions_Overlap_Id")|| item.PropertyId.Equals("GriddingOptions_ScanAngleBandPass_Id") || item.PropertyId.Equals("GriddingOptions_IntensityBandPass_Id")
 				    || item.PropertyId.Equals("GriddingOptions_ZBandPass_Id"))
 				{
-					if (lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.All)
+					if (IsMainRuleAnyOf(lasFilterRuleVm, Grid.GridLasFilterRule.All))
 					{
 						args.IsHidden = true;
 					}
@@ -37,10 +37,9 @@
 				// BitFlag and Line, for example Percentile or Surface.
 				if (item.PropertyId.Equals("GriddingOptions_ClassNumbersList_Id"))
 				{
-					if (lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.All ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.LasClassCode ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.BitFlag ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.Line )
+					if (IsMainRuleAnyOf(lasFilterRuleVm,
+					    Grid.GridLasFilterRule.All, Grid.GridLasFilterRule.LasClassCode,
+					    Grid.GridLasFilterRule.BitFlag, Grid.GridLasFilterRule.Line))
 					{
 					    args.IsHidden = true;
 					  }
@@ -53,18 +52,16 @@
                 if (item.PropertyId.Equals("GriddingOptions_LasReturnFilterRule_Id") || item.PropertyId.Equals("GriddingOptions_ReturnNumbersList_Id") || item.PropertyId.Equals("GriddingOptions_ReturnCount_Id")
 				    || item.PropertyId.Equals("GriddingOptions_ReturnSetCount_Id"))
 				{
-					if (lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.All ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.LasClassCode ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.Percentile ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.BitFlag ||
-					    lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.Surface )
+					if (IsMainRuleAnyOf(lasFilterRuleVm,
+					    Grid.GridLasFilterRule.All, Grid.GridLasFilterRule.LasClassCode, Grid.GridLasFilterRule.Percentile,
+					    Grid.GridLasFilterRule.BitFlag, Grid.GridLasFilterRule.Surface))
 					{
 						args.IsHidden = true;
 					}
 					else if (item.PropertyId.Equals("GriddingOptions_ReturnNumbersList_Id"))
 					{
-						if (lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.Return &&
-						    lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.Range)
+						if (!IsReturnRuleAnyOf(lasFilterRuleVm,
+						    Grid.GridLasReturnFilterRule.Return, Grid.GridLasReturnFilterRule.Range))
 						{
 							args.IsHidden = true;
 						}
@@ -75,18 +72,17 @@
 						// including the set-count ones. The set-count row below is limited to the
 						// two set-count variants. With sub-rule ReturnCount, for example, the
 						// count row shows and the set-count row is hidden.
-						if (lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnCount   &&
-						    lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnSetCount && 
-						    lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnCountRange &&
-						    lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnSetCountRange)
+						if (!IsReturnRuleAnyOf(lasFilterRuleVm,
+						    Grid.GridLasReturnFilterRule.ReturnCount, Grid.GridLasReturnFilterRule.ReturnSetCount,
+						    Grid.GridLasReturnFilterRule.ReturnCountRange, Grid.GridLasReturnFilterRule.ReturnSetCountRange))
 						{
 							args.IsHidden = true;
 						}
 					}
 					else if (item.PropertyId.Equals("GriddingOptions_ReturnSetCount_Id"))
 					{
-						if (lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnSetCount && 
-						    lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value != Grid.GridLasReturnFilterRule.ReturnSetCountRange)
+						if (!IsReturnRuleAnyOf(lasFilterRuleVm,
+						    Grid.GridLasReturnFilterRule.ReturnSetCount, Grid.GridLasReturnFilterRule.ReturnSetCountRange))
 						{
 							args.IsHidden = true;
 						}
@@ -96,16 +92,42 @@
                 // and ScanAngle.
                 if (item.PropertyId.Equals("GriddingOptions_LasIntensityFilterRule_Id"))
                 {
-                    if (lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.All ||
-                        lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.LasClassCode ||
-                        lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.Intensity ||
-                        lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.ScanAngle ||
-                        lasFilterRuleVm.LasFilterRule.SelectedValue.Value == Grid.GridLasFilterRule.Line )
+                    if (IsMainRuleAnyOf(lasFilterRuleVm,
+                        Grid.GridLasFilterRule.All, Grid.GridLasFilterRule.LasClassCode, Grid.GridLasFilterRule.Intensity,
+                        Grid.GridLasFilterRule.ScanAngle, Grid.GridLasFilterRule.Line))
                     {
                         args.IsHidden = true;
                     }
                 }
             }
 		}
+
+		// True when the selected main filter rule is one of the given rules. The selection is
+		// read here rather than up front, so rows that no rule concerns never touch it.
+		private static bool IsMainRuleAnyOf(LasFilterRuleVM lasFilterRuleVm, params Grid.GridLasFilterRule[] rules)
+		{
+			foreach (Grid.GridLasFilterRule rule in rules)
+			{
+				if (lasFilterRuleVm.LasFilterRule.SelectedValue.Value == rule)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Same test for the return sub-rule, which only matters for the return rows that the
+		// main rule has not already hidden.
+		private static bool IsReturnRuleAnyOf(LasFilterRuleVM lasFilterRuleVm, params Grid.GridLasReturnFilterRule[] rules)
+		{
+			foreach (Grid.GridLasReturnFilterRule rule in rules)
+			{
+				if (lasFilterRuleVm.LasReturnFilterRule.SelectedValue.Value == rule)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
